Linking a new task to its superior item is unreliable. If the LinkWithChange data lacks an identifier or user, the import check still accepts the task, and creation then fails before the delegator is related. If the link marks a removal, the unlinked item still serves as superior for customer and contact person. If folder names must come from type ids, the superior item has no folder name, and one missing name is never filled in.

Incomplete links should be refused before import with the existing "will not be saved" message, and elsewhere treated as no link. Removed links should give no superior. Folder names should be resolved individually.

The link between a task and its superior item travels in a group of user properties that all start with LinkWithChange. CreateSuperiorItemRelation reads them on creation, and OnBeforeNewItemImport reads two of them before import. The two methods hold different ideas of what a usable link is, and most of the trouble follows from that.

Before import, the check is satisfied by either a LinkWithNew-Folder value or a non-empty LinkWithChange-RelationItem-RelationType. It does not look at the rest of the group. On creation, once LinkWithChange-Type is set, the code takes .Value of the first item's Guid, the second item's Guid and the user's Guid. A link missing any of these is accepted first and then throws.

The moment at which it throws is bad. CreateSuperiorItemRelation runs in the hook that fires after the item is created, and CreateDelegatorRelation comes after it. So an InvalidOperationException there leaves a task that probably already sits in the local store without its delegator relation, and without whatever the hook would do next. The missing data concerns the superior item only, yet it costs the task data that has nothing to do with it.

The second problem is the order of two statements. taskSuperiorItem is built from secondItemFolder straight after the property is read, and only then are empty folder names replaced by names derived from the type ids. Take a link with both folder properties empty and a second type id that stands for "Tasks". The relation gets "Tasks", but the superior item handed back to the caller keeps the empty folder. After the change both receive "Tasks", because the name is settled before either object is built.

The derivation also has a narrow condition: it runs only when both folder names are empty. With the first folder "Tasks", the second empty and a valid second type id, the present code builds a relation whose second folder is empty, although the id needed to name it is right there. Resolving each side on its own fixes that. A name that is present is still used as it stands, so links that carry both names behave as they do today.

The third problem is the removal case. Today taskSuperiorItem is filled before the change type is examined, so with Removed the code deletes the relation and still reports its second item as the superior. That item then goes to TasksHelper for the customer and contact person. For a link to item B marked Removed, the present lines return B; the new lines delete the relation and return null. TasksHelper already receives null for tasks that carry no link, as the comment at the call states, so this asks nothing new of it.

I want one place that knows the property names and what makes the group usable, so I add a small private class, SuperiorItemLink, inside the manager. It reads the properties without demanding any of them. IsPresent says whether the type property is set, and IsComplete says whether the link can be applied. Both the import check and the creation step ask it, so they can no longer disagree about a link.

The obvious smaller alternative is to test each Guid where it is unwrapped, and to repeat those tests in the import check. That keeps two lists of required properties in two methods, which is how they can drift apart. Wrapping the creation step in a try block would be worse still, because it would also swallow real store failures while the relation is being saved.

Complete means that the change type, both item Guids and the user Guid are set, and that each side has either a folder name or a type id. I can decide that without touching the store, which matters because the import check should not start looking up type names. The relation type is deliberately left out. An empty one does not make today's unwrapping fail, and I have no ground in these lines for refusing it.

There is one strict consequence. A link with one folder name, the other one empty and no type id for that side goes through today with an empty folder name. From now on it counts as incomplete. I think that is right, since a relation that does not say where its second item lives is of little use, but it is a visible difference, and so the request covers it by asking that incomplete links be refused.

In OnBeforeNewItemImport the refusal applies only when the type property is set. A task that has just LinkWithNew-Folder, or a relation type without LinkWithChange-Type, passes this point as before. I place the test ahead of the GENERAL Journal branch and reuse TASK_WILL_NOT_BE_SAVED. A Journal link without a related item already gets that message, so the user sees the same single box whichever test catches it. The Journal branch stays, because it also covers a task with no type property at all. The wording of that resource still has to be checked, to be sure it reads well for a link that lacks something other than the related item.

Consider a task with LinkWithNew-Folder "Tasks", a Created link, both item Guids and no LinkWithChange-RelationItem-UserId. Today the folder value gets it past the first test, it is not a Journal link, and the missing user only surfaces as an exception after creation. With the new lines IsPresent is true and IsComplete is false, so the user is informed and the import returns false. If the same task reaches the creation hook by another route, the link is ignored, the superior item is null and CreateDelegatorRelation still runs. I prefer that to an exception, because the rest of the task's data is sound. What I still have to check is that nothing fills in these properties between the import check and creation; if something does, the early refusal would come too soon.

Some things stay deliberately as they are. A change type other than Created or Removed on a complete link still ends in the NotImplementedException, since that is a gap in the feature and not in the data. For Created, the presence check before saving and the handling of a GENERAL parent relation are untouched. The superior item is still the link's own second item, because it is set before that later step can redirect the relation object.

Tests should pin a few cases. A Created link with empty folder names yields a superior item whose folder matches its type id, and so does a link with only the second name empty. A Removed link deletes the relation and yields null. With LinkWithChange-Type set, leaving out each other required property in turn makes the import return false, and makes the creation hook write the delegator relation without any link. A task without LinkWithChange-Type should come through exactly as it does now.

@@ -178,8 +178,9 @@
 
             ItemIdentificator taskSuperiorItem;
 
-            // taskSuperiorItem stays null when the item has no LinkWithChange-Type property, and
-            // TasksHelper receives that null.
+            // taskSuperiorItem stays null when the item has no LinkWithChange-Type property, when
+            // its link data is incomplete and when the link marks a removal. TasksHelper receives
+            // that null, and the relations below are written in every case.
             CreateSuperiorItemRelation(itemStore, item, out taskSuperiorItem);
 
             CreateDelegatorRelation((TaskItem)item, itemStore, delegatorGuid);
@@ -275,42 +276,27 @@
         }
 
         /// <summary>
-        /// Rebuilds one relation from the LinkWithChange-* user properties and applies it: change
-        /// type Created saves it unless already present, Removed deletes it, and any other type
-        /// throws. The out value is the relation's second item, which OnAfterItemCreated treats as
-        /// the task's superior item. Without the type property nothing happens and the out value is
-        /// null.
+        /// Applies the relation described by the item's SuperiorItemLink: change type Created saves
+        /// it unless already present, Removed deletes it, and any other type throws. The out value
+        /// is the link's second item, which OnAfterItemCreated treats as the task's superior item.
+        /// It is set only for Created, because a removed link leaves the task without a superior.
+        /// When the link is missing or incomplete nothing happens and the out value is null.
         /// </summary>
         private void CreateSuperiorItemRelation(ILocalItemStore itemStore, ItemBase item, out ItemIdentificator taskSuperiorItem)
         {
             taskSuperiorItem = null;
-            int? relationItemChangeType = item.GetIntegerUserProperty("LinkWithChange-Type");
-            if (relationItemChangeType != null)
-            {
-                ItemChangeType changeType = (ItemChangeType)Convert.ToInt32(relationItemChangeType);
-
-                // Once the type property is set, these Guid properties must be present too; .Value
-                // throws on a missing one.
-                Guid firstRelationItemGuid = item.GetGuidUserProperty("LinkWithChange-RelationItem-ItemId1").Value;
-                Guid secondRelationItemGuid = item.GetGuidUserProperty("LinkWithChange-RelationItem-ItemId2").Value;
+            SuperiorItemLink link = SuperiorItemLink.Read(item);
+            if (link.IsComplete)
+            {
+                // IsComplete guarantees that every .Value below is set.
+                ItemChangeType changeType = link.ChangeType.Value;
+                Guid firstRelationItemGuid = link.FirstItemGuid.Value;
+                Guid secondRelationItemGuid = link.SecondItemGuid.Value;
                 
-                string relationType = item.GetStringUserProperty("LinkWithChange-RelationItem-RelationType");
-                Guid userGuid =
-                    item.GetGuidUserProperty("LinkWithChange-RelationItem-UserId").Value;
-                byte? firstItemType = item.GetByteUserProperty("LinkWithChange-RelationItem-TypeId1");
-                byte? secondItemType = item.GetByteUserProperty("LinkWithChange-RelationItem-TypeId2");
-                string firstItemFolder = item.GetStringUserProperty("LinkWithChange-RelationItem-Folder1");
-                string secondItemFolder = item.GetStringUserProperty("LinkWithChange-RelationItem-Folder2");
-
-                taskSuperiorItem = new ItemIdentificator(secondRelationItemGuid, secondItemFolder);
-
-                // Folder names are derived from the type ids only when both are empty, and then
-                // both type ids must be present.
-                if (string.IsNullOrEmpty(firstItemFolder) && string.IsNullOrEmpty(secondItemFolder))
-                {
-                    firstItemFolder = ObjectTypeItem.ObjectTypeName(itemStore, firstItemType.Value);
-                    secondItemFolder = ObjectTypeItem.ObjectTypeName(itemStore, secondItemType.Value);
-                }
+                string relationType = link.RelationType;
+                Guid userGuid = link.UserGuid.Value;
+                string firstItemFolder = link.GetFirstItemFolder(itemStore);
+                string secondItemFolder = link.GetSecondItemFolder(itemStore);
 
                 UniqueRelation relation = new UniqueRelation(
                     firstRelationItemGuid,
@@ -322,6 +308,9 @@
 
                 if (changeType == ItemChangeType.Created)
                 {
+                    // Taken from the link itself, before the relation may be redirected below.
+                    taskSuperiorItem = new ItemIdentificator(secondRelationItemGuid, secondItemFolder);
+
                     if (!itemStore.IsRelationPresent(
                         firstRelationItemGuid, secondRelationItemGuid, relationType, false))
                     {
@@ -359,6 +348,8 @@
                 }
                 else if (changeType == ItemChangeType.Removed)
                 {
+                    // taskSuperiorItem stays null, so the unlinked item is not used to find the
+                    // customer and contact person.
                     relation.RemoveRelation(itemStore);
                 }
                 else
@@ -465,9 +456,10 @@
 
         /// <summary>
         /// Import goes ahead only for a TaskItem that the local user created and delegated and that
-        /// carries link data, either LinkWithNew-Folder or a LinkWithChange relation type. A
-        /// GENERAL Journal link without a related item stops with a message, while a missing
-        /// relation between the new and related items only informs. In standard mode a solver
+        /// carries link data, either LinkWithNew-Folder or a LinkWithChange relation type. An
+        /// incomplete link to the superior item, or a GENERAL Journal link without a related item,
+        /// stops with a message, while a missing relation between the new and related items only
+        /// informs. In standard mode a solver
         /// address that matches no user warns, clears ItemLocallyOriginated and rejects the item.
         /// </summary>
         protected override bool OnBeforeNewItemImport(ItemBase item)
@@ -490,15 +482,24 @@
             string linkFolder = task.GetStringUserProperty("LinkWithNew-Folder");
             string linkRelationType = task.GetStringUserProperty("LinkWithNew-RelationType");
 
-            if (string.IsNullOrEmpty(linkFolder) &&
-                string.IsNullOrEmpty(task.GetStringUserProperty("LinkWithChange-RelationItem-RelationType")))
+            SuperiorItemLink link = SuperiorItemLink.Read(task);
+
+            if (string.IsNullOrEmpty(linkFolder) && string.IsNullOrEmpty(link.RelationType))
             {
                 return false;
             }
 
+            // OnAfterItemCreated could not apply such a link, so the task is refused while the user
+            // can still be told about it.
+            if (link.IsPresent && !link.IsComplete)
+            {
+                MessageBoxHelper.Inform(StaticCachedResourceStringManager.GetResourceString(GetType().Assembly, "TASK_WILL_NOT_BE_SAVED"), MessageBoxButtons.OK);
+                return false;
+            }
+
             if (linkRelationType == Constants.RelationTypes.GENERAL && linkFolder == "Journal")
             {
-                Guid? relatedItemGuid = task.GetGuidUserProperty("LinkWithChange-RelationItem-ItemId2");
+                Guid? relatedItemGuid = link.SecondItemGuid;
                 if (relatedItemGuid == null)
                 {
                     MessageBoxHelper.Inform(StaticCachedResourceStringManager.GetResourceString(GetType().Assembly, "TASK_WILL_NOT_BE_SAVED"), MessageBoxButtons.OK);
@@ -552,5 +553,93 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Link between a task and its superior item, as carried by the LinkWithChange-* user
+        /// properties. Reading accepts missing properties; IsPresent tells whether the item has a
+        /// link at all, and IsComplete whether that link can be applied.
+        /// </summary>
+        private sealed class SuperiorItemLink
+        {
+            private string firstItemFolder;
+            private string secondItemFolder;
+            private byte? firstItemType;
+            private byte? secondItemType;
+
+            public ItemChangeType? ChangeType { get; private set; }
+
+            public Guid? FirstItemGuid { get; private set; }
+
+            public Guid? SecondItemGuid { get; private set; }
+
+            public Guid? UserGuid { get; private set; }
+
+            public string RelationType { get; private set; }
+
+            public bool IsPresent
+            {
+                get
+                {
+                    return ChangeType.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Each side needs its Guid and either a folder name or a type id to derive it from.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return IsPresent &&
+                        FirstItemGuid.HasValue &&
+                        SecondItemGuid.HasValue &&
+                        UserGuid.HasValue &&
+                        (!string.IsNullOrEmpty(firstItemFolder) || firstItemType.HasValue) &&
+                        (!string.IsNullOrEmpty(secondItemFolder) || secondItemType.HasValue);
+                }
+            }
+
+            public static SuperiorItemLink Read(ItemBase item)
+            {
+                int? changeType = item.GetIntegerUserProperty("LinkWithChange-Type");
+
+                return new SuperiorItemLink
+                {
+                    ChangeType = (ItemChangeType?)changeType,
+                    FirstItemGuid = item.GetGuidUserProperty("LinkWithChange-RelationItem-ItemId1"),
+                    SecondItemGuid = item.GetGuidUserProperty("LinkWithChange-RelationItem-ItemId2"),
+                    UserGuid = item.GetGuidUserProperty("LinkWithChange-RelationItem-UserId"),
+                    RelationType = item.GetStringUserProperty("LinkWithChange-RelationItem-RelationType"),
+                    firstItemType = item.GetByteUserProperty("LinkWithChange-RelationItem-TypeId1"),
+                    secondItemType = item.GetByteUserProperty("LinkWithChange-RelationItem-TypeId2"),
+                    firstItemFolder = item.GetStringUserProperty("LinkWithChange-RelationItem-Folder1"),
+                    secondItemFolder = item.GetStringUserProperty("LinkWithChange-RelationItem-Folder2")
+                };
+            }
+
+            public string GetFirstItemFolder(ILocalItemStore itemStore)
+            {
+                return ResolveFolder(itemStore, firstItemFolder, firstItemType);
+            }
+
+            public string GetSecondItemFolder(ILocalItemStore itemStore)
+            {
+                return ResolveFolder(itemStore, secondItemFolder, secondItemType);
+            }
+
+            /// <summary>
+            /// A folder name given by the link wins; only an empty one is derived from the type id.
+            /// </summary>
+            private static string ResolveFolder(ILocalItemStore itemStore, string folder, byte? itemType)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+
+                return ObjectTypeItem.ObjectTypeName(itemStore, itemType.Value);
+            }
+        }
     }
 }
